A study result can hold double series and range series together, but shifting works on one kind per call, so the two can drift out of line on a chart. Please offer a single call, ShiftAll, that moves everything in the result equally, including when only one kind is present.

Shift takes a result type and an index, and -1 means every series, but only every series of the chosen type. A result with both nullable doubles and range points therefore needs two calls carrying the same shift. If the second is forgotten, nothing complains: the bands move while the shaded area stays put. The studies do fill resultSetsRange on some results, and the trading code shifts with one type and -1, so a combined result is a realistic case.

Take a double series [1,2,3,4] beside a range series [p,q,r,s]. Today, Shift with RESULT_DOUBLE, -1 and 2 leaves the doubles as [null,null,1,2] and the ranges as [p,q,r,s], so position 2 pairs 1 with r. With ShiftAll(2) the ranges also become [null,null,p,q], and 1 sits beside p again.

I prefer a separate method to another special index or type value on Shift. The index only makes sense within one kind, and the type is an enum that belongs to another class. Shift keeps its signature and behaviour, so existing callers get what they get now. ShiftAll delegates to it with -1 for each kind, which leaves the movement rules in one place. It checks each array first, because many results probably set only one of them and a missing kind is normal here, not an error. The optional fill value goes to the doubles only; a number has no obvious meaning as a range point, so range gaps stay null and the comment says so.

A test should pin down four cases: both kinds moving together forwards and backwards, a result with only doubles, one with only ranges, and a fill of 0 that appears in the doubles while range gaps remain null. A shift longer than a series is not softened: it behaves as it does through Shift, so a failure on the ranges could come after the doubles have already moved. The opening comment describes only Shift, so it needs a sentence on the new call.

@@ -2,7 +2,8 @@
  * Holds chart output as arrays of series, either nullable doubles or range points, and moves a
  * series sideways in place while keeping its length. Shift chooses the series kind by result type
  * and one series by index, or every series when the index is -1, then hands each list to the
- * list-level helper.
+ * list-level helper. ShiftAll moves every series of both kinds by one shift and skips a kind
+ * whose array is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 			}
 		}
 		#region Method
+
+		/// <summary>
+		/// Moves every series of the result, doubles and range points alike, by the same shift so
+		/// that they stay aligned. A kind whose array is not set is skipped. nullData fills the gaps
+		/// in the double series only; range gaps are always null.
+		/// </summary>
+		public void ShiftAll(int shift, double? nullData = null)
+		{
+			if (resultSets != null) {
+				Shift (FXTAStudyResult.FXTAResultType.RESULT_DOUBLE, -1, shift, nullData);
+			}
+			if (resultSetsRange != null) {
+				Shift (FXTAStudyResult.FXTAResultType.RESULT_RANGE, -1, shift);
+			}
+		}
 
 		public void Shift(FXTAStudyResult.FXTAResultType type, int resultSetIndex, int shift, double? nullData = null)
 		{
